The hop animation should follow a real arc. Today the entity climbs at one constant speed and falls at the same speed. When the duration is not an even number of frames, it rises above the requested height and is still in the air when it is snapped to the ground, which shows as a visible drop. We want a smooth curve that never exceeds the requested height and comes down onto the target, whatever the duration. Random target, level pace, frame of completion and calling order must stay. During a hop, the animation alone may decide the entity's position.

The class name promises a parabola, but the motion is a tent. Calculate divides the duration into `times` frames and builds one `deltaMove`, whose vertical part is twice the height divided by `times`. Update adds that step each frame and negates its y once the entity is at or above `apexHeight`. The climb and the fall are therefore straight lines with a sharp corner between them, and nothing slows down near the top.

The corner is also where the height goes wrong. The flip is only tested after a whole step has been applied, so the entity turns on the first frame that reaches or passes the apex. That frame lands exactly on the apex only when `times` is an even whole number and the division loses nothing. In every other case the entity overshoots, and since it falls at the speed it rose, the overshoot is still there at the end of the fall.

Take a height of 2, a duration of 0.25 and an `FTime` of 0.05, so five steps. The present vertical step is 0.8. Above the start the entity stands at 0.8, 1.6 and 2.4, flips there, then goes to 1.6 and 0.8. On the sixth frame the elapsed time is greater than the total and it is snapped to `groundPosition`. So it peaks 0.4 too high and drops the last 0.8 in a single frame, although the sideways motion has already arrived one frame earlier.

Even the friendly case is fragile. With a duration of 1 there are twenty steps of 0.2, and the apex should be met on frame ten. If the fixed-point division rounds the step down slightly, ten steps sum to just under 2, the flip waits until frame eleven at about 2.2, and frame twenty leaves the entity about 0.4 up. The shape of the hop then hangs on the last bit of a division, which is a poor thing for game logic to depend on.

I could keep the accumulating step and patch it: clamp y to the apex, or replace the flip with a downward acceleration added to the step each frame. Clamping hides the overshoot but keeps the corner and does nothing for the rate of fall. Acceleration gives a curve, but its discrete sum needs its own correction to close at zero, and rounding still builds up over the frames. Both keep the dependency on how many frames fit into the duration.

Working out the position from elapsed time removes that dependency at the root. Update divides `elaspedTime` by `totalTime` to get a progress, and a private `PositionAt` turns it into a position: a straight run from `startPosition` along `travel`, plus a lift of four times the height times progress times what remains of it. That product is zero at both ends and peaks at a quarter halfway, so the factor of four makes the peak equal to the requested height, and no frame can sit above it beyond rounding. There is no turning point to detect, so `apexHeight` and `deltaMove` have no job any more.

For the five-step example, progress runs 0.2, 0.4, 0.6, 0.8 and 1, and the lift is 1.28, 1.92, 1.92, 1.28 and 0. The entity reaches the target on frame five and the snap on frame six moves it nowhere. For the twenty-step hop the peak is still 2 on frame ten, but the path there differs: frame five is at 1.5 where the tent has 1.0, because the entity leaves the ground faster and eases off at the top. That is the visible change callers get.

The completion rule stays as it is, with its strict comparison, so a hop returns true on the same frame as now. The snap is still worth having, because a duration that is no whole multiple of `FTime` never produces a progress of exactly one. It also guards the division: with a positive frame time, any frame that gets past the check has a total at least as large as the elapsed time, so the divisor is above zero. A duration of zero now simply snaps on the first Update, whereas today Calculate divides by a `times` of zero.

Writing an absolute position has one consequence. At present the step is added to wherever the entity is, so a push from elsewhere during a hop carries along until the snap discards it. From now on each frame overwrites such a push. I think that is right for an animation that already ends on a fixed point, and the gem stone logic, which sets up these hops, probably moves its entities no other way meanwhile, but that should be checked.

The public surface does not move. The gem stone logic still takes an instance from `Get`, calls Setup and then Calculate with the same three arguments, and the random offset is drawn by the same single `RangeCircle` call. Calculate no longer reads the duration, so its summary has to say that only the entity is needed from Setup, and the opening comment should stop speaking of a per-frame step. Since instances are pooled, Reset has to clear the new start, travel and height fields in place of the old ones.

A test should pin the five-step hop: heights within a small tolerance of the values above, never over 2, and true returned on the sixth Update with the entity exactly on target. A second case with a duration that is no multiple of the frame time should check that the height stays within bounds, and a third with the twenty-step hop should check the peak on frame ten. Tolerances matter, since fixed-point products may be off in the last digits.

@@ -1,7 +1,9 @@
 /*
  * Moves an entity along a hop from its current position to a random point around it, one fixed
  * frame per Update. The required order is: Get from the pool, Setup with the entity and duration,
- * Calculate the target and per-frame step, then call Update each frame until it returns true.
+ * Calculate the start, target and height, then call Update each frame until it returns true.
+ * Every position on the way is worked out from the elapsed time, so the shape of the hop does not
+ * depend on how many frames fit into the duration.
  * Release resets the fields and returns the instance to the pool.
  */
 using System;
@@ -12,11 +14,14 @@
     {
         KernalEntity entity;
 
+        Vec3 startPosition;
         Vec3 groundPosition;
         LFixed totalTime;
         LFixed elaspedTime;
-        Vec3 deltaMove;
-        LFixed apexHeight;
+        // Whole way from startPosition to groundPosition.
+        Vec3 travel;
+        // Height of the arc above the straight line between the two, reached halfway.
+        LFixed jumpHeight;
 
         public KEntityParabolaAnim()
         {
@@ -40,8 +45,9 @@
             totalTime = LFixed.zero;
             elaspedTime = LFixed.zero;
             groundPosition = Vec3.zero;
-            deltaMove = Vec3.zero;
-            apexHeight = LFixed.zero;
+            startPosition = Vec3.zero;
+            travel = Vec3.zero;
+            jumpHeight = LFixed.zero;
         }
 
         #region 公共方法
@@ -51,19 +57,17 @@
             KLogicTransform trans = entity.Transform;
             elaspedTime += GameConfig.FTime;
             // Once elapsed time passes the total (strictly greater), the entity is snapped to
-            // groundPosition. This means step rounding cannot leave it off target.
+            // groundPosition. This means a duration that is no whole number of frames, or rounding
+            // in the arc, cannot leave it off target.
             if (elaspedTime > totalTime)
             {
                 trans.position = groundPosition;
                 return true;
             }
-            trans.position = trans.position + deltaMove;
-            // At or above the apex the vertical step flips sign, turning the rise into a fall of
-            // the same speed.
-            if (trans.position.y >= apexHeight)
-            {
-                deltaMove = new Vec3(deltaMove.x, -deltaMove.y, deltaMove.z);
-            }
+            // totalTime is at least elaspedTime here, so it is above zero and progress does not
+            // go past one.
+            LFixed progress = elaspedTime / totalTime;
+            trans.position = PositionAt(progress);
             return false;
         }
 
@@ -76,21 +80,15 @@
         #endregion
 
         /// <summary>
-        /// Needs Setup first, because it reads totalTime and entity. The random offset lies between
-        /// minRadius and radius.
+        /// Needs Setup first, because it reads the position of entity. The random offset lies
+        /// between minRadius and radius. The duration plays no part here, Update applies it.
         /// </summary>
         public void Calculate(LFixed minRadius, LFixed radius, LFixed height)
         {
-            Vec3 entityPosition = entity.Transform.position;
-            Vec3 circlePosition = KernalCache.Instance.Random.RangeCircle(radius, minRadius);
-            groundPosition = entityPosition + circlePosition;
-            apexHeight = entityPosition.y + height;
-            // For example, totalTime 1 with FTime 0.05 gives 20 steps. A height of 2 then rises
-            // 0.2 per frame, reaches the apex after 10 frames and falls for the rest, while x and
-            // z move dir/20 per frame.
-            LFixed times = totalTime / GameConfig.FTime;
-            Vec3 dir = groundPosition - entityPosition;
-            deltaMove = new Vec3(dir.x / times, height * Fix.ToFix(2) / times, dir.z / times);
+            startPosition = entity.Transform.position;
+            travel = KernalCache.Instance.Random.RangeCircle(radius, minRadius);
+            groundPosition = startPosition + travel;
+            jumpHeight = height;
         }
 
         public bool IsMatch(KernalEntity entity)
@@ -99,5 +97,21 @@
         }
 
         public KernalEntity GetEntity() { return entity; }
+
+        /// <summary>
+        /// Position on the hop for a progress from zero (start) to one (target).
+        /// </summary>
+        Vec3 PositionAt(LFixed progress)
+        {
+            // progress * remaining is zero at both ends and peaks at a quarter halfway, so the
+            // factor of four makes the peak equal to jumpHeight. For example, a jumpHeight of 2
+            // gives a lift of 1.28 at progress 0.2, 2 at 0.5 and 1.28 again at 0.8.
+            LFixed remaining = LFixed.one - progress;
+            LFixed lift = jumpHeight * Fix.ToFix(4) * progress * remaining;
+            return new Vec3(
+                startPosition.x + travel.x * progress,
+                startPosition.y + travel.y * progress + lift,
+                startPosition.z + travel.z * progress);
+        }
     }
 }
